Integer properties do not hold their limits at large magnitudes. With a maximum of 9007199254740992, the value 9007199254740993 is accepted and stored, although it is one above the limit, and minimums have the same flaw. An instrument can therefore keep a setting that its model forbids, with no error.

An integer value outside its minimum or maximum should be refused with the usual validation exception and limits text, however large it is. Limits written as fractions, with exponents or beyond the 64-bit range must keep working, and floating-point properties must behave as they do today.

The Integer case parses the text with long.TryParse and hands the result to ValidateNumber, whose last parameter is a double. The conversion from long to double is implicit, so nothing at the call draws attention to it beyond the comment in the Number case, which says that the long is widened for the limit comparison. ValidateNumber then parses Minimum and Maximum with double.Parse and compares doubles.

That widening is the cause. A double has 53 bits of significand, so it represents every integer only up to 9007199254740992, which is two to the power 53. Above that, neighbouring long values start to share one double. The limit text goes through the same rounding, so both sides of the comparison can lose the very digit that decides the outcome.

Take Maximum "9007199254740992", no Minimum, and the value "9007199254740993". Today the long parses correctly, then becomes the double 9007199254740992, because the exact value lies halfway between two doubles and rounds to the even one. The limit is the same double, the comparison is less-than-or-equal, and ValidateNumber returns. With the long compared against an exact limit, 9007199254740993 is greater than 9007199254740992, the check fails, and the exception carries the limits "<= 9007199254740992".

The lower bound fails in the same way. With Minimum "9007199254740993" and the value "9007199254740992", the limit rounds down to the value and the value passes. At the top of the range the effect is wider: 9223372036854775807 and 9223372036854775806 both become two to the power 63, so a maximum of the second does not stop the first. The error only ever goes in this direction. Rounding never reverses the order of two numbers, it can only make them equal, and equal counts as inside. So the present check accepts too much and never refuses a value that is really within its limits.

The obvious repair is to parse the limits as long too. I do not want that on its own, because the limits are free text that double.Parse reads today. An Integer property with Maximum "2.5" or "1e3" works now, and a strict integer parse would either throw on such text or need a fallback to the rounded comparison. A maximum such as "9007199254740992.5" would then still let 9007199254740993 through. Limits just beyond the range of long would have a similar gap.

Decimal fits better. It holds every long exactly, it has room for a fraction next to a nineteen-digit integer, and C# converts a long to it implicitly without loss. If I parse the limit with NumberStyles.Float together with AllowThousands, it takes the same ordinary notations that double.Parse takes by default, so "2.5", "1e3" and "1,000" keep their present meaning. Using System.Numerics.BigInteger instead would be exact for whole numbers but would leave fractions to be handled separately.

There are texts that decimal does not read but double does: "Infinity", "NaN" and magnitudes beyond roughly 7.9e28. For those I fall back to the comparison made today. A finite limit that large is far outside anything a long can reach, so rounding cannot change the answer, and the special values keep their present outcome. Text that is no number at all also reaches double.Parse, so a malformed limit in a model still ends in the FormatException it causes now. Turning that into something friendlier is a separate question.

One corner needs care. Decimal has at most 28 decimal places, so a limit such as "1e-35" parses successfully as zero. With that as a minimum, the value "0" is refused today, because the double is greater than zero, and a plain decimal comparison would begin to accept it. I therefore treat a decimal result of zero as not exact and leave it to double. Nothing is lost for a genuine zero limit, since widening a long never changes its sign or turns a nonzero value into zero.

I also consider making ValidateNumber itself compare in decimal, so that both types share one path. That would be wrong for Number properties. Their values are parsed as doubles, may lie far outside the range of decimal, and can be infinities or NaN. There the value and the limit are rounded by the same rule, which is consistent for a floating-point setting. So Number keeps its comparison as it is, and Integer gets its own check beside it.

With two checks, passing a parsed flag and an already converted number no longer makes sense. Each helper can take the property and the text and parse the value in its own type, with the same number styles and the invariant culture used now. That also removes the signature that let the long turn into a double unnoticed. The comment explaining the widening becomes false, so it has to go, and the overview at the top of the class should state which comparison belongs to which type.

The text describing the limits is built inside ValidateNumber at present. Both checks need it, and two copies could drift apart, so it moves into one shared place with its four forms unchanged: "[0, 5]" when both limits exist, ">= 0" or "<= 5" when only one does, and an empty text when there is none. The exception type and its arguments stay the same, so code that catches it or shows its limits needs no change.

For ordinary settings the outcome does not move. With Minimum "0" and Maximum "5" on an Integer property, "7" parses to 7, passes the lower bound and fails the upper one, both under the present lines and the new ones, and the limits read "[0, 5]". "abc" fails to parse and is refused either way, with the same limits text or an empty one if there are none. The order of evaluation stays too: the value first, then the minimum, then the maximum, so a bad maximum text is still not read when the minimum already refuses the value.

What a caller does notice is that SetPropertyValue can now refuse an integer it used to store. That is the purpose, and it concerns only values that are really outside the limits. Most models probably use small integer limits and never meet the difference, but a 64-bit counter, mask or serial-like setting could, and there a silently accepted value is harder to trace than an exception at the point of setting.

Tests should pin both bounds around two to the power 53: the limit itself accepted, its outer neighbour refused, and the limits text in the exception. A second pair belongs at the end of the long range, with Maximum "9223372036854775806". Then come the notations that must survive: "2.5" accepting 2 and refusing 3, "1e3" accepting 1000 and refusing 1001, "1e30" as a maximum accepting any long, and "1e-35" as a minimum refusing 0. A Number property with the first example's maximum and value should still be accepted, which records that the floating-point behaviour is deliberate.

@@ -5,6 +5,8 @@
  * SetPropertyValue finds the list and the property, throwing InstrumentLibraryException when
  * either is unknown. It then checks the value with the helper for the property's type, which
  * throws a validation exception, and stores the value only if the check passes.
+ * The limits of a Number are compared as doubles; those of an Integer are compared without
+ * rounding the value, so they hold over the whole range of long.
  * TryGetPropertyValue uses the same lookup but returns false instead of throwing.
  */
 using System.Globalization;
@@ -117,13 +119,12 @@
             switch (property.Type)
             {
                 case PropertyItemType.Number:
-                    // When parsing fails, number is 0, but the false flag still makes
-                    // ValidateNumber throw. In the Integer case the long is widened to double for
-                    // the limit comparison.
-                    ValidateNumber(property, value, double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number), number);
+                    // Number and Integer have separate helpers, and each parses the value as its
+                    // own type. An integer must not pass through double on its way to the limits.
+                    ValidateNumber(property, value);
                     break;
                 case PropertyItemType.Integer:
-                    ValidateNumber(property, value, long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var integer), integer);
+                    ValidateInteger(property, value);
                     break;
                 case PropertyItemType.Boolean:
                     if (!bool.TryParse(value, out _))
@@ -142,24 +143,83 @@
             }
         }
 
-        private static void ValidateNumber(PropertyItem property, string value, bool parsed, double number)
-        {
-            // Limits are stored as text and parsed with the invariant culture on each call. For
-            // example, with Minimum "0" and Maximum "5", the value "7" fails the upper bound and
-            // throws with limits "[0, 5]". With only Minimum "0" the limits read ">= 0". A value
-            // like "abc" with no limits throws with empty limits.
+        /// <summary>
+        /// Checks a floating-point value. The value and its limits are all doubles, so they are
+        /// rounded by the same rule before they are compared.
+        /// </summary>
+        private static void ValidateNumber(PropertyItem property, string value)
+        {
+            // Limits are stored as text and parsed with the invariant culture on each call. A value
+            // that does not parse is refused in the same way as one outside the limits.
             bool hasMinimum = !string.IsNullOrEmpty(property.Minimum);
             bool hasMaximum = !string.IsNullOrEmpty(property.Maximum);
-            if (parsed
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
                 && (!hasMinimum || number >= double.Parse(property.Minimum, CultureInfo.InvariantCulture))
                 && (!hasMaximum || number <= double.Parse(property.Maximum, CultureInfo.InvariantCulture)))
                 return;
 
-            string limits = hasMinimum && hasMaximum ? $"[{property.Minimum}, {property.Maximum}]"
-                            : hasMinimum ? $">= {property.Minimum}"
-                            : hasMaximum ? $"<= {property.Maximum}"
-                            : string.Empty;
-            throw new InstrumentLibraryPropertyValidationException(property.Name, value, limits);
+            throw new InstrumentLibraryPropertyValidationException(property.Name, value, DescribeLimits(property));
+        }
+
+        /// <summary>
+        /// Checks an integer value. Above 2^53 neighbouring integers share one double, so the value
+        /// is compared as a long and not through <see cref="ValidateNumber"/>.
+        /// </summary>
+        private static void ValidateInteger(PropertyItem property, string value)
+        {
+            // For example, with Maximum "9007199254740992" the value "9007199254740993" is refused,
+            // although both round to the same double.
+            bool hasMinimum = !string.IsNullOrEmpty(property.Minimum);
+            bool hasMaximum = !string.IsNullOrEmpty(property.Maximum);
+            if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var integer)
+                && (!hasMinimum || IsAtLeast(integer, property.Minimum))
+                && (!hasMaximum || IsAtMost(integer, property.Maximum)))
+                return;
+
+            throw new InstrumentLibraryPropertyValidationException(property.Name, value, DescribeLimits(property));
+        }
+
+        private static bool IsAtLeast(long integer, string minimum)
+        {
+            return TryParseExactLimit(minimum, out var exactMinimum)
+                ? integer >= exactMinimum
+                : integer >= double.Parse(minimum, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsAtMost(long integer, string maximum)
+        {
+            return TryParseExactLimit(maximum, out var exactMaximum)
+                ? integer <= exactMaximum
+                : integer <= double.Parse(maximum, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a limit as a decimal, which holds every long exactly and leaves room for a fraction.
+        /// Returns false when the limit has to be compared as a double instead.
+        /// </summary>
+        private static bool TryParseExactLimit(string limit, out decimal exactLimit)
+        {
+            // The styles are the ones double.Parse uses by default, so "2.5", "1e3" and "1,000" are
+            // all read. Infinities and limits beyond the range of decimal are left to double; they
+            // are so far from any long that rounding does not matter. Zero is left to double too,
+            // because a tiny limit such as "1e-35" becomes 0 as a decimal but not as a double.
+            return decimal.TryParse(limit, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out exactLimit)
+                && exactLimit != 0;
+        }
+
+        /// <summary>
+        /// Gets the text that a validation exception shows for the limits of a property.
+        /// </summary>
+        private static string DescribeLimits(PropertyItem property)
+        {
+            // Minimum "0" and Maximum "5" read "[0, 5]", and Minimum "0" alone reads ">= 0".
+            // A property with no limits gives an empty text.
+            bool hasMinimum = !string.IsNullOrEmpty(property.Minimum);
+            bool hasMaximum = !string.IsNullOrEmpty(property.Maximum);
+            return hasMinimum && hasMaximum ? $"[{property.Minimum}, {property.Maximum}]"
+                   : hasMinimum ? $">= {property.Minimum}"
+                   : hasMaximum ? $"<= {property.Maximum}"
+                   : string.Empty;
         }
 
         private void ValidatePortList(PropertyItem property, string value)
